The settings lists of practitioners and prescribers always leave out deleted people, so a settings page has no way to show who was deleted in an agency, whether to check an old entry or to bring one back. Let a caller ask for the deleted ones as well, in both lists. Callers that do not ask must keep getting the same people in the same order.

GetPractitionersForAdmin and GetPrescribersForAdmin each take only an agency ID and put the soft-delete test straight into the query: Prac_Deleted != true for one, Pres_Deleted != true for the other. A deleted row is still stored, but neither list can ever return it, and nothing in either signature lets the caller say otherwise. That suits an everyday list, but it is a gap for an administration page, where somebody may need to find a person deleted by mistake without already knowing the ID.

I give both methods an optional includeDeleted argument that defaults to false and let it short-circuit the deleted test inside the same Where. The agency test stays outside the parentheses, so asking for deleted rows never widens the result to another agency. The alternative is a separate pair of methods returning only deleted people, but a page that wants everyone would then have to merge two lists and sort them again. One query with one ordering is simpler, and each returned object still carries its own deleted flag, so the page can grey out or group the rows as it likes.

Take agency "A1" with three practitioners: P1 with the flag false, P2 with the flag empty, if the column allows that, and P3 with the flag true. Today GetPractitionersForAdmin("A1") gives P1 and P2, and there is no call that gives P3. With the new argument left out, the condition reduces to the same != true test and the answer is still P1 and P2. With includeDeleted: true it gives P1, P2 and P3, sorted by last name and then first name, so P3 lands wherever its name falls. The prescriber list behaves the same way on its own columns.

I keep deleted rows mixed in by name instead of pushing them to the end. Sorting on the flag first would decide a matter of display here, and the caller has what it needs to regroup them. Existing source calls with a single argument compile as they are. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Any place that binds to the methods by name or as a delegate still has to be checked. Bringing a person back also depends on the saving side accepting a cleared flag; I expect it does, but that needs checking too.

A test should store a live and a deleted row in one agency and a deleted row in another. It should pin that the plain call returns only the live row, that asking for deleted ones returns exactly the two rows of the first agency in name order, and that the deleted one comes back with its flag still set. Both lists deserve the same test, since each has its own condition.

@@ -22,8 +22,11 @@
     {
         #region Practitioners and prescribers
 
-        /// <summary>The practitioners of the agency that are not deleted, by name.</summary>
-        public static List<Practitioner> GetPractitionersForAdmin(string agencyID)
+        /// <summary>
+        /// The practitioners of the agency, by name: those that are not deleted, or all of them
+        /// when includeDeleted is true. Prac_Deleted then tells the deleted ones apart.
+        /// </summary>
+        public static List<Practitioner> GetPractitionersForAdmin(string agencyID, bool includeDeleted = false)
         {
             // The context is disposed when the block ends, and ToList runs the query before that,
             // so the returned practitioners are detached objects that the database no longer
@@ -31,9 +34,11 @@
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
                 // The deleted test is written as != true, so a row whose flag is false, or empty
-                // if the column allows it, counts as not deleted. Practitioners who share a last
-                // name are sorted by first name.
-                return dc.Practitioner.Where(ro => ro.Prac_AgencyID == agencyID && ro.Prac_Deleted != true).OrderBy(ro => ro.Prac_LastName).ThenBy(ro => ro.Prac_FirstName).ToList();
+                // if the column allows it, counts as not deleted. includeDeleted lifts that test
+                // only: the agency must match in both cases. Practitioners who share a last name
+                // are sorted by first name, and deleted ones are mixed in with the others.
+                return dc.Practitioner.Where(ro => ro.Prac_AgencyID == agencyID && (includeDeleted || ro.Prac_Deleted != true))
+                    .OrderBy(ro => ro.Prac_LastName).ThenBy(ro => ro.Prac_FirstName).ToList();
             }
         }
 
@@ -65,12 +70,18 @@
             }
         }
 
-        /// <summary>The prescribers of the agency that are not deleted, by name.</summary>
-        public static List<Prescriber> GetPrescribersForAdmin(string agencyID)
-        {
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                return dc.Prescriber.Where(ro => ro.Pres_AgencyID == agencyID && ro.Pres_Deleted != true).OrderBy(ro => ro.Pres_LastName).ThenBy(ro => ro.Pres_FirstName).ToList();
+        /// <summary>
+        /// The prescribers of the agency, by name: those that are not deleted, or all of them
+        /// when includeDeleted is true. Pres_Deleted then tells the deleted ones apart.
+        /// </summary>
+        public static List<Prescriber> GetPrescribersForAdmin(string agencyID, bool includeDeleted = false)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // Same rule as GetPractitionersForAdmin: includeDeleted lifts the deleted test and
+                // leaves the agency test and the order as they are.
+                return dc.Prescriber.Where(ro => ro.Pres_AgencyID == agencyID && (includeDeleted || ro.Pres_Deleted != true))
+                    .OrderBy(ro => ro.Pres_LastName).ThenBy(ro => ro.Pres_FirstName).ToList();
             }
         }
 
